The private backing fields of the login response class are hard to scan. Each of the fourteen carries its own copy of the same long, fully qualified debugger attribute, so half the block is repetition, and a field added later without its copy would show up twice in the debugger. Cut the repetition while keeping every field's name, type and hidden state, and leave the public properties alone.

The field block holds fourteen private fields, and above every one sits the same line, `System.Diagnostics.DebuggerBrowsableAttribute` with `System.Diagnostics.DebuggerBrowsableState.Never`, spelled out in full. That makes twenty-eight lines for fourteen names, and the attribute lines are much longer than the declarations they decorate. The comment above already gives the reason for the attribute once, so the repeated text tells a reader nothing new. It also invites a slip: whoever adds a field has to remember to copy the line, and forgetting it compiles without complaint.

C# lets one field declaration list several names, and an attribute on that declaration applies to each field it declares. The fields have only three types: one `uint`, five strings and eight ints. I group them by type and split the ints in two, so the action-point and battle-point values stay together and the other four, `experience`, `level`, `masterVersion` and `downloadVersion`, form their own line. That leaves four attributes instead of fourteen. A `using System.Diagnostics;` at the top of the file lets me drop the namespace and use the usual short attribute form. The comment gains a sentence saying that one attribute covers the whole declaration, because a reader could otherwise take it to apply to the first name only.

The other obvious route is auto-implemented properties, which would do away with the explicit fields altogether. I leave that aside because it means rewriting every property as well, and it replaces the private field names with generated ones, which matters if anything reads them by reflection or through a field-based serializer. I would have to check that first, whereas regrouping keeps every name. Shortening the attribute but still repeating it fourteen times would be safe too, but it leaves the actual duplication in place.

Two examples show that nothing changes per field. Looking up the private field `level` by reflection today gives an `int` whose `DebuggerBrowsableAttribute` has the state `Never`; from the shared declaration it gives the same type and the same state. The field `battlePoints`, which becomes the last name in its list, also keeps `int` and `Never`, since position in the list makes no difference. Before any value is assigned, the ints still start at 0 and the strings at null, because neither form has an initializer. What does move is declaration order: `loginHash` now comes before `experience`, for instance. Only code that enumerates private fields in order could notice, and I think that is unlikely here.

Callers are unaffected. The download manager builds the object from a response and reads public properties such as `UserId`, `Nickname` and `DownloadVersion`, never the fields. The new using directive only brings more names into scope, and a clash would surface as a compile error. A useful test would reflect over the private instance fields declared on the class, and assert that there are fourteen, with the expected names and types, each carrying the attribute with state `Never`. That pins down the one property this regrouping could break, and it would also catch a future field declared without the attribute.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Read-only snapshot of the login response; every property has a private setter, so values change
 /// only when Bind reads a source.
@@ -160,36 +162,16 @@
 	}
 	/// <summary>
 	/// DebuggerBrowsable Never hides these backing fields in the debugger, so each value appears
-	/// only once, under its public property.
-	/// </summary>
-	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+	/// only once, under its public property. One attribute covers every field its declaration lists.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private uint userId;
-	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private string nickname;
-	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private string userName;
-	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private int experience;
-	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private int level;
-	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private int maxActionPoints;
-	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private int actionPoints;
-	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private int maxBattlePoints;
-	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private int battlePoints;
-	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private string loginHash;
-	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private int masterVersion;
-	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private int downloadVersion;
-	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private string password;
-	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private string playerId;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private string nickname, userName, loginHash, password, playerId;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int experience, level, masterVersion, downloadVersion;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int maxActionPoints, actionPoints, maxBattlePoints, battlePoints;
 	/// <summary>
 	/// Bind first lets the SettingsReader base run its own Bind on the source, then fills each of
 	/// the fourteen properties by reading one key. The assignments run in a fixed order, so if a
